The gold-rare plate effect can ask for sprites that are not in its sequence. When the loop's progress reaches its end, the plates request a frame one past the last. If the settings hold no sprites, gold plates still show the effect and request a sprite that cannot exist. If the duration is zero or negative, the animation is started anyway and counts as running.

Plates should only ever request frames inside the sequence. With no sprites, the effect should stay hidden, and Play should start nothing. With no positive duration, plates should rest on the first sprite, and a later Play should be able to start the animation.

The effect has one shared frame number, the static mValue, and every gold plate turns it into a sprite number by adding one. So whatever range mValue can take decides which sprite names all plates request. In Play that range is set by a tween from 0 to 1 whose setter stores (int) (value * count). The multiplication is right for every progress below 1, but the range includes 1 itself, and nothing in the setter deals with that end point.

With a count of 30, a progress of 0.5 gives mValue 15 and sprite number 16, which is fine. A progress of 0.99 gives 29 and sprite number 30, the last one. A progress of exactly 1 gives mValue 30 and sprite number 31, one past the end of the sequence. How often the tween really delivers exactly 1 depends on frame timing and on how the library handles loop boundaries; it is probably rare. When it happens, though, every gold plate asks for the missing sprite at once, because they share the value.

The second gap is an empty sequence. If SpriteCount is 0, the product is always 0, so mValue stays at 0 and the plates ask for sprite number 1 of a set that has none. A negative count is worse: with -3, a progress of 0.5 gives -1.5, which truncates to -1, and the sprite number becomes 0. SetDisp does not look at the count at all; it activates the effect for any gold rarity.

The third gap is the duration. Play sets mIsPlaying before it reads any setting and passes Duration straight to the tween. A zero or negative duration describes no meaningful loop. I expect the library to jump to the end value in that case, which would be precisely the progress that yields the number past the end, though I have not confirmed that. Either way mIsPlaying is already true, so no later call can start a proper animation.

For the end point I have two natural choices: hold the last frame or go back to the first. I prefer the first. The tween is linear and restarts forever, so progress 1 of one pass is the same moment as progress 0 of the next. Mapping it to frame 0 leaves each frame an equal share of the pass, while holding the last frame would give it a sliver more. With 30 sprites, progress 1 then gives mValue 0 and sprite number 1, while 0.5 still gives 15 and 16.

I want this correction where mValue is written, not where each plate reads it. Bounding the number in Update would repeat the same arithmetic per plate per frame and leave the shared field holding a value that means nothing. A small SetProgress, called from the tween's setter, keeps the rule in one spot and lets the field's comment promise a frame inside the sequence. Shortening the tween's range to something just under 1 would also avoid the end point, but it relies on a magic number and on float rounding, so I leave the range from 0 to 1 alone.

SetProgress reads SpriteCount itself instead of using a count captured when the tween starts. That way the value that wraps the frame and the value that decides visibility come from the same place. If the setting is a constant, which seems likely, there is no difference in behaviour. If it could ever change while the tween runs, the frame would follow the current count, and a count of 0 would still give frame 0, because 0 is not below 0 and the fallback applies.

For the empty sequence, hiding the effect is the only honest result, as there is no sprite to fall back to. SetDisp already decides activation, so the condition belongs there: gold rarity and at least one sprite. The flag it stores is then no longer purely about rarity, so I rename the private mIsGoldRare to mIsDisp, and the check at the top of Update follows it. The alternative of keeping the old name and testing the count separately in both methods would give two conditions that can drift apart.

A bad duration is a different case, because the sprites themselves are fine. There the plate should still show its effect, just without movement. Since Play returns before touching anything, mValue keeps its initial 0 and every gold plate shows sprite number 1. That is a reasonable still image and better than hiding a valid picture over a timing setting.

In Play the order matters. The settings have to be checked before mIsPlaying becomes true, so that the flag only says that a tween has really been started. The early return for repeated calls stays first, so a second call while the animation runs still does nothing. Global calls Play with no arguments and uses no result, so its call keeps compiling and starts the same tween whenever the settings are valid.

MemberPlateUI and MemberListItem reach SetDisp through SetDispIfNotNull with a rarity, and that signature does not move. With valid settings a gold plate is activated and any other plate is deactivated, as today. The one visible difference for them is that a gold plate keeps its effect inactive when there are no sprites. I do not add a log message: the settings are developer data, and a line for each plate in a list would be noise.

A test should pin down the mapping first: with 30 sprites, progress 0, 0.5, 0.99 and 1 give frames 0, 15, 29 and 0. A single-sprite sequence is worth including, since progress 1 would otherwise ask for sprite number 2 and now stays on 1. Then a count of 0 or below should leave a gold plate inactive and Play without effect. Finally, a duration of 0 should leave the plate active on sprite number 1, and a following Play with a positive duration should start the loop.

@@ -1,8 +1,10 @@
 /*
  * Animates a sprite-sequence effect over gold-rare member plates. One looping tween, started by
  * the static Play, writes the current frame number to a static field, so every plate shows the
- * same frame. Each plate's Update builds its sprite name from its rarity and that frame, and sizes
- * the sprite to the frame widget.
+ * same frame. The frame number always lies inside the sequence: the end of one pass counts as the
+ * start of the next. Each plate's Update builds its sprite name from its rarity and that frame, and
+ * sizes the sprite to the frame widget. When the settings hold no sprites the effect stays hidden;
+ * when they hold no positive duration it rests on the first sprite.
  */
 using SydeRel;
 using DG.Tweening;
@@ -23,16 +25,32 @@
 		private SpriteUI mBaseUI;
 
 		private RARE mRare;
-		private bool mIsGoldRare;
+		/// <summary>
+		/// Decided in SetDisp: the plate is gold rare and the sequence has a sprite to show.
+		/// </summary>
+		private bool mIsDisp;
 
 		private bool mIsInit;
 
 		/// <summary>
 		/// Shared by all instances; Play returns early once this is set, so one tween drives every
-		/// plate.
+		/// plate. It stays unset when the settings leave nothing to animate.
 		/// </summary>
 		private static bool mIsPlaying;
+
+		/// <summary>
+		/// Zero-based frame shown by every plate. Never reaches the sprite count, and is 0 until
+		/// the tween runs.
+		/// </summary>
 		private static int mValue;
+
+		/// <summary>
+		/// False when the sequence is empty, so that no sprite name could be valid.
+		/// </summary>
+		private static bool HasSprites
+		{
+			get { return MemberPlateEffectSettings.SpriteCount > 0; }
+		}
 
 		private void Awake()
 		{
@@ -52,7 +70,7 @@
 		private void Update()
 		{
 			Init();
-			if (!mIsGoldRare)
+			if (!mIsDisp)
 			{
 				return;
 			}
@@ -61,8 +79,10 @@
 			mBaseUI.Height = mFrameUI.Height;
 			mBaseUI.SetLocalPositionX(0);
 			mBaseUI.SetLocalPositionY(0);
+			// Sprite numbers start at 1, so a count of 30 uses the numbers 1 to 30.
 			// Example: count 30 and tween value 0.5 give mValue 15, so frame index 16 is passed
-			// through ZeroFill(4) and formatted with the rarity number.
+			// through ZeroFill(4) and formatted with the rarity number. Tween value 1 gives
+			// mValue 0 and frame index 1.
 			var index = mValue + 1;
 			var format = MemberPlateEffectSettings.SpriteNameFormat;
 			var sprite = format.FormatWith((int) mRare, index.ZeroFill(4));
@@ -73,8 +93,10 @@
 		{
 			Init();
 			mRare = rare;
-			mIsGoldRare = rare.IsGoldRare();
-			mBaseUI.SetActive(mIsGoldRare);
+			// With an empty sequence there is no sprite to fall back to, so even a gold-rare
+			// plate keeps the effect hidden.
+			mIsDisp = rare.IsGoldRare() && HasSprites;
+			mBaseUI.SetActive(mIsDisp);
 		}
 
 		public void SetGrayout(bool isGrayout)
@@ -83,16 +105,34 @@
 			mBaseUI.SetGrayout(isGrayout);
 		}
 
+		/// <summary>
+		/// Turns the tween progress into a frame. Progress 1 is the same moment as progress 0 of
+		/// the next pass, so it gives frame 0 and not a frame past the last one.
+		/// </summary>
+		private static void SetProgress(float value)
+		{
+			var count = MemberPlateEffectSettings.SpriteCount;
+			var frame = (int) (value * count);
+			mValue = frame < count ? frame : 0;
+		}
+
+		/// <summary>
+		/// Starts the shared tween. Does nothing when the settings hold no sprites or no positive
+		/// duration; a later call then tries again.
+		/// </summary>
 		public static void Play()
 		{
 			if (mIsPlaying)
 			{
 				return;
 			}
+			var duration = MemberPlateEffectSettings.Duration;
+			if (!HasSprites || duration <= 0)
+			{
+				return;
+			}
 			mIsPlaying = true;
-			var count = MemberPlateEffectSettings.SpriteCount;
-			var duration = MemberPlateEffectSettings.Duration;
-			DOTween.To(value => { mValue = (int) (value * count); }, 0, 1, duration)
+			DOTween.To(value => { SetProgress(value); }, 0, 1, duration)
 				.SetEase(Ease.Linear)
 				.SetLoops(-1)
 				;
